When a conto's cached balance disagrees with its credit movements, all we can get today is two totals: the stored balance and the sum of the movements. The class promises that a wrong balance gets explained, but nothing says at which movement the figures part ways, or whether only the cached figure is off. I want a read-only check for one conto that reports the overall difference, the movements where the recorded balance does not follow from the previous one, and any gap left only in the cache, also as readable Italian sentences. It must correct nothing, and existing balances and calls must behave as they do now.

The class summary says that a balance which does not match the sum of the movements is not to be synchronised: it is wrong, and it gets explained. The code stops short of that promise. SaldoDalRegistro runs a COALESCE(SUM(crediti),0) over the conto's rows and returns a single integer, so putting it beside the cached balance shows that the two differ, and by how much. It does not show where.

The material for an answer is already stored. Every movement carries both crediti and saldo_dopo, and the shared column list selects them at positions 3 and 4. In a healthy registry each saldo_dopo equals the previous saldo_dopo plus the row's own crediti, with zero before the first row. Whenever that relation fails, something happened between two movements that the registry does not account for.

The write path makes this more than a curiosity. The new balance is computed as saldo + crediti, where saldo comes from the cache and not from the movements. If the cache is already wrong, the next movement takes the wrong figure as its starting point and records it in its own saldo_dopo. From then on the cache and the last movement agree perfectly, and only the sum disagrees. Comparing the cache with the latest row would therefore miss the very case that most needs explaining, so I have to walk the whole chain.

Take a conto with an accredito of 500 and a consumo of 30, leaving 470. Somebody then raises the cached row to 570 by hand, and a consumo of 20 follows. The cached balance is 550 and SaldoDalRegistro gives 450. Today that is all one learns: 100 credits too many, origin unknown. With the walk, the third movement is expected to leave 450 and is found to leave 550, so it is reported with a gap of +100, while the cache adds nothing further because it also says 550.

Stop that same story before the last consumo and the answer changes shape. The cache says 570, the registry sums to 470, and the last movement also leaves 470. No movement is out of step, so the list of jumps is empty and the whole 100 is attributed to the cache. Those are different faults calling for different investigations, and a plain subtraction of two totals cannot tell them apart.

I want the breakdown to be complete, not just suggestive. If I compare each row with the recorded balance of the row before it, instead of with a running sum, every jump is counted once and later rows are not blamed for an earlier fault. The sum of the jumps is then the last saldo_dopo minus the sum of crediti, and the remaining piece is the cache minus the last saldo_dopo. Together they give exactly the cache minus the registry, whatever has gone wrong. With a running sum, by contrast, every movement after the first fault would look broken.

A missing movement falls out of the same rule. With 500 leaving 500, a lost row of -30, and then -20 leaving 450, the walk expects 480 at the surviving consumo and finds 450, a gap of -30. The sum of the movements is 480 against a cached 450, so the overall difference is -30 too. The reported movement is the first one after the hole, which is the right place to start looking even though that row itself may be innocent. The documentation on the jump says as much.

Jumps can also cancel out. If only one saldo_dopo in the middle has been altered, it produces one gap at that row and the opposite gap at the next, and the overall difference is zero. I don't want that conto declared healthy, so Torna requires both an empty list of jumps and no gap in the cache, and does not look at Differenza alone. This is a case SaldoDalRegistro cannot reveal at all.

Order matters, because the relation holds only between rows in the sequence in which they were written. I order by rowid, not by creato_il: the timestamp comes from a clock, which may step back, and it is stored as text. A clock correction would then shuffle two rows and create false jumps. The registry is declared append-only, so insertion order is what rowid gives.

The cached balance and the movements have to belong to the same moment. If a consumo landed between the two reads, a perfectly good conto would show a phantom gap. I therefore run both inside InTransazione, which the store already offers, even though nothing is written. The price is that the check probably holds up writers while it walks the rows; for a diagnosis requested one conto at a time I accept that. How long that is on a very large registry still has to be checked.

I considered having the check repair the cache, since the correct figure is at hand. The class summary rules it out in so many words, and silently overwriting the balance would erase the evidence the check exists to surface. For the same reason I leave the computation of the new balance alone and only note beside it that an earlier discrepancy passes through, so the next reader understands why the walk is needed.

The result is a small record next to the class, with the three figures, the jumps and two derived differences. Spiega turns them into sentences and returns an empty list when there is nothing to explain. I use long for these values, so that a registry with damaged numbers does not wrap around during the very check meant to expose it. Each jump keeps the full Movimento, which lets a caller show its description or idempotency key without a second lookup.

Nothing changes for existing callers. The portal, the command line and the workbench ask for Saldo, and they keep getting the cached figure; SaldoDalRegistro keeps its query and its return type, and only its comment changes to say that it gives the total while the new check gives the place. No table, column or index is touched, so existing databases work as they stand.

Tests should pin the two variants of the 570 story, the missing row, and the altered saldo_dopo whose gaps cancel, each time asserting that the jumps plus the cache gap equal Differenza. An untouched conto and one with no movements and no cached row should both have Torna true and nothing to say, while a cached row of 40 with no movements should report 40 entirely in the cache. Finally, a test should read Saldo and SaldoDalRegistro before and after the check and find them identical.

@@ -5,7 +5,8 @@
 namespace Zalvoro.V2.Commerce;
 
 /// <summary>Portafoglio crediti AI scoped per conto e append-only.
-/// Un saldo in campo che non corrisponde alla somma dei movimenti non "si sincronizza": è sbagliato, e lo si spiega.</summary>
+/// Un saldo in campo che non corrisponde alla somma dei movimenti non "si sincronizza": è sbagliato, e lo si spiega.
+/// La spiegazione la dà <see cref="Quadra"/>, che confronta e non corregge.</summary>
 public sealed class Crediti
 {
     private readonly ZalvoroStore _store;
@@ -72,13 +73,24 @@
         return cmd.ExecuteScalar() is long s ? (int)s : 0;
     }
 
-    /// <summary>Il saldo rileggendo i movimenti: la fonte di verità, utile per spiegare un saldo che con la cache non quadra.</summary>
+    /// <summary>Il saldo rileggendo i movimenti: la fonte di verità, ma solo come totale.
+    /// Per sapere dove la cache se ne è allontanata c'è <see cref="Quadra"/>.</summary>
     public int SaldoDalRegistro(string contoId) => _store.InLettura(cn =>
     {
         using var cmd = cn.CreateCommand();
         cmd.CommandText = "SELECT COALESCE(SUM(crediti),0) FROM movimenti_credito WHERE conto_id=$c;";
         cmd.Parameters.AddWithValue("$c", contoId);
         return Convert.ToInt32(cmd.ExecuteScalar());
+    });
+
+    /// <summary>Confronta il saldo in cache con il registro e dice in quali movimenti i conti smettono di tornare.
+    /// Non scrive nulla: sta in transazione solo perché cache e movimenti siano letti nello stesso istante,
+    /// altrimenti un consumo arrivato nel mezzo sembrerebbe uno scarto.</summary>
+    public QuadraturaCrediti Quadra(string contoId) => _store.InTransazione((cn, tx) =>
+    {
+        var saldo = LeggiSaldo(cn, contoId);
+        var (registro, ultimo, salti) = Ripercorri(cn, contoId);
+        return new QuadraturaCrediti(contoId, saldo, registro, ultimo, salti);
     });
 
     /// <summary>Ricarica (o rimborso): entra nel registro e fa salire il saldo. Se la chiave c'è già, non riscrive e non risalda.</summary>
@@ -138,6 +150,8 @@
             return new EsitoAddebito(false, saldo, -(saldo + crediti), null,
                                      $"Crediti insufficienti: servono {-crediti}, disponibili {saldo}.");
 
+        // Si parte dal saldo in cache, non dalla somma dei movimenti: uno scarto già presente
+        // passa in «saldo_dopo» di questo movimento, ed è lì che Quadra lo ritrova.
         var nuovoSaldo = saldo + crediti;
 
         using (var up = cn.CreateCommand())
@@ -207,6 +221,34 @@
         return out_;
     });
 
+    /// <summary>Ripercorre i movimenti del conto nell'ordine in cui sono stati scritti.
+    /// Ogni «saldo_dopo» deve valere il precedente più i crediti del movimento: dove non è così, c'è un salto.
+    /// L'ordine è quello di inserimento e non «creato_il», perché un orologio può tornare indietro.</summary>
+    private static (long Registro, long Ultimo, List<SaltoRegistro> Salti) Ripercorri(
+        SqliteConnection cn, string contoId)
+    {
+        long registro = 0;
+        long precedente = 0;
+        var salti = new List<SaltoRegistro>();
+
+        using var cmd = cn.CreateCommand();
+        cmd.CommandText = Colonne + " WHERE conto_id=$c ORDER BY rowid;";
+        cmd.Parameters.AddWithValue("$c", contoId);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            var crediti = r.GetInt64(3);
+            var saldoDopo = r.GetInt64(4);
+            var atteso = precedente + crediti;
+            if (saldoDopo != atteso) salti.Add(new SaltoRegistro(Leggi(r), atteso, saldoDopo));
+
+            registro += crediti;
+            // Si riparte dal saldo trovato: un errore si conta una volta sola, non su tutti i movimenti successivi.
+            precedente = saldoDopo;
+        }
+        return (registro, precedente, salti);
+    }
+
     private const string Colonne = """
         SELECT movimento_id,conto_id,tipo,crediti,saldo_dopo,descrizione,chiave_idempotenza,costo_api,valuta,moltiplicatore,creato_il
         FROM movimenti_credito
@@ -220,3 +262,42 @@
         r.IsDBNull(9) ? null : decimal.Parse(r.GetString(9), CultureInfo.InvariantCulture),
         DateTimeOffset.Parse(r.GetString(10)));
 }
+
+/// <summary>Un movimento il cui saldo registrato non discende dal movimento precedente.
+/// Il guasto sta tra i due: il movimento indicato è il primo a mostrarlo, non per forza quello sbagliato.</summary>
+public sealed record SaltoRegistro(Movimento Movimento, long Atteso, long Trovato)
+{
+    /// <summary>Crediti in più (o in meno, se negativo) rispetto all'atteso.</summary>
+    public long Scarto => Trovato - Atteso;
+}
+
+/// <summary>Confronto tra il saldo in cache e il registro di un conto.
+/// La differenza si scompone per intero: la somma degli scarti dei salti più lo scarto rimasto solo in cache.</summary>
+/// <param name="Saldo">Saldo in cache.</param>
+/// <param name="SaldoRegistro">Somma dei crediti di tutti i movimenti.</param>
+/// <param name="UltimoSaldoDopo">Saldo lasciato dall'ultimo movimento, zero se non ce ne sono.</param>
+/// <param name="Salti">Movimenti che non seguono dal precedente, dal più vecchio al più recente.</param>
+public sealed record QuadraturaCrediti(string ContoId, long Saldo, long SaldoRegistro, long UltimoSaldoDopo,
+    IReadOnlyList<SaltoRegistro> Salti)
+{
+    /// <summary>Quanto la cache dice in più (o in meno, se negativa) del registro.</summary>
+    public long Differenza => Saldo - SaldoRegistro;
+
+    /// <summary>La parte di differenza che nessun movimento ha registrato.</summary>
+    public long ScartoInCache => Saldo - UltimoSaldoDopo;
+
+    /// <summary>Vero solo senza salti e senza scarto in cache: due salti opposti si annullano nel totale, ma restano un errore.</summary>
+    public bool Torna => Salti.Count == 0 && ScartoInCache == 0;
+
+    /// <summary>La spiegazione in parole, una frase per ogni scarto: vuota se il conto torna.</summary>
+    public IReadOnlyList<string> Spiega()
+    {
+        var righe = new List<string>();
+        foreach (var salto in Salti)
+            righe.Add($"Al movimento {salto.Movimento.MovimentoId} il saldo registrato è {salto.Trovato}, "
+                      + $"atteso {salto.Atteso}: scarto {salto.Scarto:+0;-0}.");
+        if (ScartoInCache != 0)
+            righe.Add($"In cache risulta {Saldo}, ma il registro si chiude a {UltimoSaldoDopo}: scarto {ScartoInCache:+0;-0}.");
+        return righe;
+    }
+}
